The hero's camera snaps onto its follow point every frame and has no notion of where a room ends. Every jolt of the follow point, such as a landing, a knockback or a roll, turns into a hard camera jump. In small rooms the view drifts past the walls into empty space.

I'd like an optional, adjustable catch-up so the camera can glide after the hero. I'd also like optional limits that keep the camera centre inside a room. Room changes need a way to place the camera at once instead of gliding there. By default, everything should behave exactly as it does today.

Today the camera block at the end of Update does three things. It copies camFollowTransform's position onto camFollowObject. It takes the camera's current position minus last frame's shakeOffset and overwrites x and/or y with the follow object's coordinates, depending on camFollowX and camFollowY. Then it adds a fresh random shake offset while shakeTimer runs. The result is that the camera centre equals the follow point on every followed axis, every frame, with nothing in between.

That is where both gaps come from. There is no smoothing state at all, so any sudden move of camFollowTransform is copied straight to the camera. The knockback in damage() sets the Rigidbody2D velocity outright, and rolls and landings are abrupt too. There is also nothing that bounds the result. The only way to stop the camera moving is to switch an axis off completely with camFollowX or camFollowY. That freezes the axis in place, which is not the same as stopping at a wall.

I want to keep the existing structure and put the new behaviour behind fields whose defaults reproduce the old output. I'll add a camSmoothTime, defaulting to 0, and a camLimit switch with camMin and camMax for the allowed range of the camera centre. I'll also keep a private camVelocity that holds the smoothing state between frames.

The follow target is worked out by a small private helper, CameraTarget. It starts from the unshaken camera position, overwrites the followed axes exactly as the current lines do, and clamps both axes into camMin..camMax when camLimit is on. Factoring this out matters because the same target is needed in two places: in Update, and in a method that places the camera immediately.

In Update, when camSmoothTime is above 0, each axis moves toward the target with Mathf.SmoothDamp, using camVelocity.x and camVelocity.y as the velocity references. Otherwise camPos simply becomes the target, which is the old assignment. I considered Vector3.Lerp with a fixed factor, but that depends on frame rate. It also needs a second tuning constant to feel right. SmoothDamp is time-based, already in UnityEngine, and gives a single "seconds to catch up" number that a designer can reason about. I run it per axis on a Vector2 velocity rather than on the whole Vector3 so the camera's z never takes part in the smoothing.

The shake stays exactly where it is. Smoothing works on camPos, which is the camera position with the previous offset taken away. The new offset is still added only when writing cam.transform.position. So the shake does not feed back into the smoothing, and the next frame subtracts the same offset it added.

For room changes I'll add a public CameraSnap. It updates camFollowObject, computes the target from the unshaken position, zeroes camVelocity and writes the target plus the current shakeOffset back to the camera. Keeping shakeOffset in that write matters: Update subtracts shakeOffset at its start, so writing without it would shift the camera by the offset on the next frame. Zeroing the velocity also matters, or SmoothDamp would carry momentum from the previous room into the new one.

Next to it go SetCameraBounds(min, max, snap) and ClearCameraBounds. SetCameraBounds sorts each axis with Mathf.Min and Mathf.Max, so reversed corners still give a valid range. It turns camLimit on and snaps if asked. Room transition code, probably the TransRoom logic, can call SetCameraBounds with snap on when the hero enters a room. Making callers set camLimit, camMin and camMax by hand would work too. The method makes the common case a single call and avoids a half-set state for one frame.

Start gets one addition. When smoothing is on, it calls CameraSnap so the first frames do not glide from wherever the camera was placed in the scene. I guard this with camSmoothTime > 0 so an unsmoothed setup does exactly what it did before. The scene setup assigns cam, camFollowObject and camFollowTransform from outside, probably before Start runs, just as Update already relies on.

Some edge cases. When min equals max on an axis, the camera is pinned there, which is what a room narrower than the view wants. Clamping also applies to an axis with following switched off. That is intended: a bound is about the room, not about following. When Time.deltaTime is 0 during a pause, SmoothDamp does not move, so the camera holds still. Turning camFollowX back on with smoothing makes the camera glide to the hero instead of jumping, which is a nicer side effect. CameraShake itself is untouched.

A worked example. Say the camera is at (0, 0) with shakeOffset zero, the follow point at (10, 3), both axes followed, and all new fields at their defaults. Then the old and new lines both put the camera at (10, 3). Now turn camLimit on with camMin (-5, -2) and camMax (8, 5). The old lines would give (10, 3), while the new lines give (8, 3) because x is clamped at the room edge. With camSmoothTime 0.3 the camera moves only part of the way toward (8, 3) in that frame and reaches it over roughly a third of a second. With CameraSnap it lands on (8, 3) at once.

Nothing else in the file needs to change. The class summary mentions "the camera follow", and I'll extend it to say the follow can be smoothed and bounded so the comment stays accurate. The new fields sit under the existing КАМЕРА header, and their comments follow the file's English comment style.

A test should pin down four things. With defaults, the camera ends every frame exactly at the follow point on followed axes, as before. With camLimit, the position never leaves camMin..camMax, reversed corners passed to SetCameraBounds behave like ordered ones, and ClearCameraBounds restores free following. With camSmoothTime above 0, one frame moves the camera strictly between its old position and the target. And CameraSnap puts it exactly on the target with no drift on the following frame, even while a shake is running.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The hero's controller: the state flags the other scripts read and set, taking hits, freezing,
-/// death, the camera follow and the shared sounds and texts. Movement input lives with the host.
+/// death, the camera follow (optionally smoothed and kept inside room bounds) and the shared sounds
+/// and texts. Movement input lives with the host.
 /// </summary>
 public class HeroController : MonoBehaviour
 {
@@ -45,6 +46,13 @@
     public Transform camFollowTransform;
     public bool camFollowX = true;
     public bool camFollowY = true;
+    // Seconds the camera takes to catch up with its follow point; 0 keeps the instant follow.
+    public float camSmoothTime = 0;
+    // While camLimit is on, the camera centre stays inside camMin..camMax (the room's edges).
+    public bool camLimit;
+    public Vector2 camMin;
+    public Vector2 camMax;
+    private Vector2 camVelocity;
     private float shakeTimer;
     private float shakePower;
     private Vector3 shakeOffset;
@@ -116,6 +124,8 @@
     {
         HS = GetComponent<HeroStats>();
         BAR = GetComponent<StatusBarScript>();
+        // A smoothed camera would otherwise glide in from wherever it was placed in the scene.
+        if (camSmoothTime > 0) CameraSnap();
     }
 
     void Update()
@@ -165,8 +175,14 @@
         //КАМЕРА
         camFollowObject.transform.position = camFollowTransform.position;
         Vector3 camPos = cam.transform.position - shakeOffset;
-        if (camFollowX) camPos.x = camFollowObject.transform.position.x;
-        if (camFollowY) camPos.y = camFollowObject.transform.position.y;
+        Vector3 camTarget = CameraTarget(camPos);
+        // With smoothing off the camera lands on its target at once, as it always did.
+        if (camSmoothTime > 0)
+        {
+            camPos.x = Mathf.SmoothDamp(camPos.x, camTarget.x, ref camVelocity.x, camSmoothTime);
+            camPos.y = Mathf.SmoothDamp(camPos.y, camTarget.y, ref camVelocity.y, camSmoothTime);
+        }
+        else camPos = camTarget;
         shakeOffset = new Vector3(0, 0, 0);
         if (shakeTimer > 0)
         {
@@ -174,6 +190,23 @@
             shakeOffset = new Vector3(Random.Range(-shakePower, shakePower), Random.Range(-shakePower, shakePower), 0);
         }
         cam.transform.position = camPos + shakeOffset;
+    }
+
+    /// <summary>
+    /// Where the unshaken camera at camPos should be: the follow object on the followed axes,
+    /// clamped into camMin..camMax while camLimit is on.
+    /// </summary>
+    private Vector3 CameraTarget(Vector3 camPos)
+    {
+        Vector3 target = camPos;
+        if (camFollowX) target.x = camFollowObject.transform.position.x;
+        if (camFollowY) target.y = camFollowObject.transform.position.y;
+        if (camLimit)
+        {
+            target.x = Mathf.Clamp(target.x, camMin.x, camMax.x);
+            target.y = Mathf.Clamp(target.y, camMin.y, camMax.y);
+        }
+        return target;
     }
 
     /// <summary>
@@ -233,6 +266,36 @@
         shakePower = power;
     }
 
+    /// <summary>
+    /// Puts the camera on its target at once, dropping any smoothing momentum. The running shake
+    /// offset is kept so the next frame removes it as usual.
+    /// </summary>
+    public void CameraSnap()
+    {
+        camFollowObject.transform.position = camFollowTransform.position;
+        Vector3 camPos = CameraTarget(cam.transform.position - shakeOffset);
+        camVelocity = new Vector2(0, 0);
+        cam.transform.position = camPos + shakeOffset;
+    }
+
+    /// <summary>
+    /// Keeps the camera centre inside the rectangle between min and max (corners in any order).
+    /// snap places the camera inside at once, as a room change wants.
+    /// </summary>
+    public void SetCameraBounds(Vector2 min, Vector2 max, bool snap)
+    {
+        camMin = new Vector2(Mathf.Min(min.x, max.x), Mathf.Min(min.y, max.y));
+        camMax = new Vector2(Mathf.Max(min.x, max.x), Mathf.Max(min.y, max.y));
+        camLimit = true;
+        if (snap) CameraSnap();
+    }
+
+    /// <summary>Lets the camera follow freely again.</summary>
+    public void ClearCameraBounds()
+    {
+        camLimit = false;
+    }
+
     public void cancelMoveSneak()
     {
         leftM = false;
